An external-access account created from a request always gets a real name made of first name, a space and last name, even when the request leaves one or both blank. People with a single name end up with a stray space, and with no names the account shows nothing readable. Use only the names given, without surrounding whitespace, and fall back to the user name when there are none.

When an account is built from a request, RealName is set by plain concatenation: the FIRSTNAME value, a literal space, the LASTNAME value. That works when both fields are filled in cleanly, but the space is added whatever the fields hold. The request is the only source for this text, so whatever it lacks goes straight into the new account's real name. Administrators probably read that name in user lists, where a blank entry is hard to tell apart from another one, though how it is displayed still has to be checked.

Take a request with first name "Ana" and an empty last name. The present expression gives "Ana " with a trailing space, and the mirror case, an empty first name with "Ruiz", gives " Ruiz" with a leading one. If both are empty, the real name is a single space. With the new rule these become "Ana", "Ruiz" and the request's user name respectively. A request with "Ana" and "Ruiz" still gives "Ana Ruiz", so the ordinary case does not move.

Simply calling Trim on the joined text would cure the first two cases, but it would leave an empty real name when both fields are blank, and it would keep extra spaces in the middle when the first name itself ends in one. I therefore trim each part before deciding whether it counts as present, and join only when both are. The user name is the natural fallback: it is already read into stringValue1 for the NewUserPropertiesDefault constructor, and it identifies the account. Refusing the request instead would be too harsh, because a missing name does not stop an account from being created today.

The rule has four outcomes, so I put it in a small private method beside the account creation code and leave the property assignment as one call. A null field is treated like an empty one, which matches how string concatenation handles null now, so a missing value does not start throwing. Whitespace inside a name is left alone: a first name of "Ana Maria" keeps its space. The user name is passed on exactly as it was read, since altering it would make the real name differ from the login it stands in for. The comment above the assignment describes the unconditional join and has to be reworded along with it.

One visible difference goes beyond blank fields: a first name entered as "Ana " with last name "Ruiz" now gives "Ana Ruiz" with one space, where it gives two today. A test should pin down the full pair, each single name, both blank with the user name as result, a field holding only spaces being treated as blank, and null in either field. Accounts that already exist keep the real name they have, because the rule applies only while the properties of a new user are being filled in.

@@ -69,9 +69,9 @@
       PasswordEncryptionAlgorithm encryptionAlgorithm = (PasswordEncryptionAlgorithm) long.Parse(userRequest.GetStringValue(Execution.ALGORITHM));
       INewUserProperties userProperties = (INewUserProperties) new NewUserPropertiesDefault(stringValue1, stringValue2, uniqueId, encryptionAlgorithm);
       userProperties.EmailAddress = userRequest.GetStringValue(Execution.EMAILADDRESS);
-      // The real name joins first and last names with one space, so "Ana" and "Ruiz" give "Ana
-      // Ruiz".
-      userProperties.RealName = userRequest.GetStringValue(Execution.FIRSTNAME) + " " + userRequest.GetStringValue(Execution.LASTNAME);
+      // The real name uses whichever of the first and last names the request gives; without either
+      // it is the user name.
+      userProperties.RealName = this.GetRealName(userRequest.GetStringValue(Execution.FIRSTNAME), userRequest.GetStringValue(Execution.LASTNAME), stringValue1);
       userProperties.UserType = UserType.ExternalAccess;
       IAdministrationService adminServices = this.getAdminServices(session);
       // Only the four account-creation failures caught below are rethrown as ApplicationException
@@ -108,6 +108,24 @@
         // The too-long message is filled in with User.UsernameMaxLength.
         throw new ApplicationException(string.Format(Strings.GetString("STR_RC_ERRORUSERNAMETOOLONG"), User.UsernameMaxLength));
       }
+    }
+
+    private string GetRealName(string firstName, string lastName, string username)
+    {
+      // Each part is trimmed on its own, so a field holding only spaces counts as blank and the
+      // joined name has exactly one space between its parts.
+      string first = (firstName ?? string.Empty).Trim();
+      string last = (lastName ?? string.Empty).Trim();
+      // With neither name given, the user name keeps the new account recognizable.
+      if (first.Length == 0 && last.Length == 0)
+        return username;
+      // A single name stands alone, without a leading or trailing space.
+      if (last.Length == 0)
+        return first;
+      if (first.Length == 0)
+        return last;
+      // Both names are present, so "Ana" and "Ruiz" give "Ana Ruiz".
+      return first + " " + last;
     }
 
     private User AddUserToNewPortal(Session session, EntityItem userRequest)
